Piece types can already be stepped through and named per game type, but textures cannot. A screen that lets the player pick a texture has to do its own index arithmetic against the texture list, and nothing guards against it storing an index past the end. That index later gives a puzzle level with no texture name. Textures should cycle and wrap the way piece types do, and their current name should be readable.

For piece types, GameSettings already offers two matching operations. SetNextPieceType increments Settings.PieceType, wraps it back to 0 once it passes the last index, and returns the new type's name. It returns "" when there are no piece types. GetPieceTypeName returns the stored type's name, or "" when the index is out of range. Settings.Texture is an index of the same kind: a position in the enumeration order of the texture keys. GetTexture(int) turns that position into a name, and GetTextureIndex turns a name back into a position. Yet there is no way to advance the texture or ask for its name by game type. The only write path callers use is assigning the result of GetTextureIndex. So any selector that wants "next texture" must reach into the Textures dictionary and count keys itself.

I want to mirror the piece-type pair instead of exposing the private GetTexture(int) or letting callers write raw indices. The wrap rule then sits next to the list it wraps against, and the stepping method cannot store an index that GetTexture(int) would turn into null. The Puzzle case of GetLevel passes that null both as the level texture and into the "Puzzle: " info text. The stepping method belongs beside SetNextPieceType, and the name lookup belongs beside GetTextureIndex, since both convert between position and name.

The stepping method returns "" and leaves the settings alone when no textures are registered, just as SetNextPieceType does for an empty piece-type list. The wrap check also covers a negative stored value. A stale -5 becomes -4 after the increment and is reset to 0 rather than kept, because GetTexture(int) would return null for it. -1 steps naturally to 0. The name lookup returns "" for any out-of-range index instead of passing null back to the caller. The entry registered as "No texture" with null paths still has a real key, so its name comes back as "No texture", not as an empty string. Both methods read activeProfile without a null check, like the existing per-game-type methods, so ActiveProfile must already be set. Nothing else in the class changes, and existing callers keep their current behaviour.

Take textures "No texture", "Wood" and "Stone", added in that order. With Settings.Texture at 2, stepping raises it to 3. That is greater than 2, so it resets to 0 and "No texture" is returned. From 0, stepping gives 1 and "Wood". If a stored value of 7 is read today, the Puzzle level gets a null texture and the info text "Puzzle: ". The new name lookup returns "" for 7, and one step turns 7 into 8 and then into 0.

A test should register three textures and set a profile. It should then check the wrap from the last index to 0, the returned names, the unchanged settings and "" result with no textures, and "" from the name lookup for an out-of-range index.

@@ -151,6 +151,22 @@
 
             return pieceTypes[settings.PieceType].Name;
         }
+        /// <summary>
+        /// Advances the texture and wraps it, like SetNextPieceType. With 3 textures and Texture 2,
+        /// the increment gives 3, which exceeds 2, so it resets to 0 and the first texture's name
+        /// is returned. A negative stored index also resets to 0. With no textures it returns ""
+        /// and leaves the settings unchanged.
+        /// </summary>
+        public string SetNextTexture(GameType gameType)
+        {
+            if (textures.Count == 0) return "";
+            Settings settings = activeProfile[gameType];
+            settings.Texture++;
+            if (settings.Texture > textures.Count - 1 || settings.Texture < 0)
+                settings.Texture = 0;
+
+            return GetTexture(settings.Texture);
+        }
         public string GetPieceTypeName(GameType gameType)
         {
             Settings settings = activeProfile[gameType];
@@ -249,6 +265,17 @@
         }
 
         /// <summary>
+        /// Name of the texture the game type's settings point at, or "" when the stored index is
+        /// out of range.
+        /// </summary>
+        public string GetTextureName(GameType gameType)
+        {
+            string name = GetTexture(activeProfile[gameType].Texture);
+            if (name == null) return "";
+            return name;
+        }
+
+        /// <summary>
         /// Yields 0 when the level has no texture or its name is unknown.
         /// </summary>
         internal float GetNormalStrength(Level level)
